Setting the RF working frequencies can report the wrong thing in two situations. A manual frequency list longer than the two-byte count field can describe is sent anyway. The count wraps, so the reader is told a different number of entries than the ones that follow. On the reply side, a reply that arrives with no result byte counts as a successful configuration, even though nothing confirmed it.

Oversized lists should be refused before anything is sent, with a clear message. A reply without a result byte should count as a failure. Well-formed requests and replies must behave exactly as today.

The class has two jobs. It lays out the request body that sets the RF frequencies, and it judges the reader's answer. The constructor handles three shapes. Automatic mode is the single byte 1. Manual mode without a list is the single byte 0. Manual mode with a list is 0, a tag byte 1, a two-byte big-endian count and then the list bytes. StatusCode returns Timeout when rxData is null. Otherwise it looks only at ReceivedMessage.ConfigResult: 0 is Success and anything else is Failed.

The first weakness is in the count. The list length is written as (Length >> 8) & 0xFF and Length & 0xFF. That only describes lengths up to 0xFFFF. Nothing stops a longer list, yet len is computed from the full Length and Array.Copy copies every entry. Take a list of 65536 entries. Today len is 1 + 65536 + 3 = 65540. Both count bytes come out as 0, so the body starts 00 01 00 00 and is followed by 65536 entries. A reader that trusts the count sees an empty list with a large block of trailing bytes. That is a malformed frame, and nothing warns the caller.

The second weakness is in how the reply is judged. ConfigResult returns 0 when the buffer is empty, and the comment there says outright that StatusCode reads this as success. So a reply that carries no result byte at all reports Success. For a configuration command that is the wrong default, because only an explicit 0 from the reader confirms the frequencies were applied. There is a related case. ReceivedMessage returns null when msgBody is null, but StatusCode dereferences it without a check once rxData is non-null. The base class probably puts the reply body into msgBody after receiving, so that path is probably rare. Still, if it happens it throws a NullReferenceException instead of reporting a status.

For the request side, I considered clamping the count to 0xFFFF and truncating the list. That would silently send a different configuration from the one the caller asked for, which is worse than the current wrap. Splitting the list across several messages is not something the protocol as laid out here supports. Refusing the request is the honest answer. I throw an ArgumentException naming freqParam, whose message gives both the actual count and the limit. The limit becomes a private constant, MaxFrequencyCount = 0xFFFF. It is written by hand to match the two-byte field, so the check and the encoding can still drift apart.

While I am there, I move the body layout out of the constructor into a private static BuildBody that returns the finished array, and the constructor just assigns msgBody from it. The present code computes len in one conditional and then repeats the same null test to fill the array, with a running index i. Using early returns for the automatic case and the null-list case removes the duplicated test. With a fixed header of four bytes I can write msg[0] through msg[3] directly and copy the list to offset 4. The arithmetic is the same as before: one leading byte plus three header bytes plus the list. The explanatory comments move along with the code, and the worked example still holds. A 5-entry list gives a 9-byte body, 00 01 00 05 followed by the five entries, exactly as today.

The automatic branch keeps its behaviour, including ignoring FrequencyList when IsAutoSet is true. The null-list manual case still yields the single byte 0. A manual list of zero entries still yields 00 01 00 00. I do not reject that case, because nothing here says the reader treats it as an error, and it is a well-formed frame. A null freqParam still fails with a NullReferenceException as it does now. Changing that is not part of this task.

For the reply side, I add a HasResult property to the nested ReceivedInfo. It is true when the buffer is non-null and holds at least one byte. ConfigResult keeps its signature and its value. It still returns 0 for an empty buffer, now expressed through HasResult. Reader calls getErrInfo with ConfigResult.ToString("X2") whenever ReceivedMessage is non-null, and that call must keep getting exactly what it gets today. Changing ConfigResult's type or throwing from it would break that call.

StatusCode then takes ReceivedMessage once into a local. It reports Success only when the info is non-null, HasResult is true and ConfigResult is 0. Every other case after the timeout check becomes Failed. The Timeout branch for a null rxData stays first and unchanged. The setter is untouched.

Examples for the reply side. A reply body of 00 gives Success before and after. A body of 03 gives Failed before and after. An empty body gives Success today and Failed from now on. A null msgBody with rxData present throws today and gives Failed from now on. Only those last two outcomes change, and that difference is the point of the task.

Several comments become false and need mending. The header says StatusCode reports Success when ConfigResult is 0; it now also needs a result byte, and the header should mention that oversized lists are rejected. The comment on ConfigResult saying an empty buffer is read as success has to say the opposite now. The StatusCode comment gains a sentence about replies with no result byte. The construction comments are reworded where they moved, so the remark about "why 3 is added" still matches code that writes a four-byte header.

Names others rely on stay as they are. The constructor signature, StatusCode, ReceivedMessage, the nested ReceivedInfo and ConfigResult are unchanged. The message type registration keys off the class name, which also does not change. Nothing in the wire format changes for any list the old code could encode correctly.

A test should pin down the exact bytes for the automatic case, the null-list manual case, an empty list and a 5-entry list. It should check that a list of exactly 0xFFFF entries is accepted with count bytes FF FF, and that 0x10000 entries throws ArgumentException. On the reply side it should check Success for a body of 00, Failed for a non-zero first byte, and Failed for an empty body. It should also confirm that ConfigResult still returns 0 for an empty body, so the error-text path in Reader keeps its input.

@@ -1,8 +1,9 @@
 /*
  * Builds the command that sets the RF working frequencies, either as automatic selection or as an
- * explicit list of frequency bytes. The constructor lays out the body from a FrequencyParameter.
- * StatusCode then reports Timeout without rxData, and otherwise Success when
- * ReceivedMessage.ConfigResult is 0.
+ * explicit list of frequency bytes. The constructor lays out the body from a FrequencyParameter
+ * and refuses lists whose length does not fit the two-byte count field.
+ * StatusCode then reports Timeout without rxData, and otherwise Success only when the reply
+ * carries a result byte and ReceivedMessage.ConfigResult is 0.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -15,44 +16,50 @@
     class MsgFrequencyConfig : BaseMessage
     {
         /// <summary>
+        /// 频率列表最大条目数（长度字段为两个字节）
+        /// </summary>
+        private const int MaxFrequencyCount = 0xFFFF;
+
+        /// <summary>
         /// 构造设置射频器件工作频率指令
         /// </summary>
         public MsgFrequencyConfig(FrequencyParameter freqParam)
         {
+            msgBody = BuildBody(freqParam);
+        }
+
+        /// <summary>
+        /// 按频率参数生成指令体
+        /// </summary>
+        private static Byte[] BuildBody(FrequencyParameter freqParam)
+        {
             // Automatic mode sends the single byte 1 and carries no list, even if FrequencyList is
             // set.
             if (freqParam.IsAutoSet)
-            {
-                msgBody = new Byte[] { 1 };
-            }
-            else
-            {
-                // In manual mode byte 0 is 0. Only when a list is given do a tag byte 1, a
-                // two-byte big-endian count and the list itself follow, which is why 3 is added.
-                // Example: a 5-entry list gives 1 + 5 + 3 = 9 bytes, 00 01 00 05 followed by the
-                // five entries.
-                int len = 1;
-                if (freqParam.FrequencyList != null)
-                    len += freqParam.FrequencyList.Length + 3;
+                return new Byte[] { 1 };
 
-                // With FrequencyList null, len stays 1 and the body is the single byte 0.
-                Byte[] msg = new Byte[len];
-                msg[0] = 0;
+            // In manual mode byte 0 is 0. With FrequencyList null the body is that single byte.
+            Byte[] list = freqParam.FrequencyList;
+            if (list == null)
+                return new Byte[] { 0 };
 
-                if (freqParam.FrequencyList != null)
-                {
-                    int i = 1;
-                    msg[i] = 1;
-                    i++;
-                    msg[i] = Convert.ToByte((freqParam.FrequencyList.Length >> 8) & 0xFF);
-                    i++;
-                    msg[i] = Convert.ToByte(freqParam.FrequencyList.Length & 0xFF);
-                    i++;
-                    Array.Copy(freqParam.FrequencyList, 0, msg, i, freqParam.FrequencyList.Length);
-                }
+            // The count travels as two big-endian bytes, so a longer list cannot be described and
+            // would otherwise be sent with a wrapped count in front of the full list.
+            if (list.Length > MaxFrequencyCount)
+                throw new ArgumentException(
+                    "FrequencyList holds " + list.Length + " entries, but at most " + MaxFrequencyCount + " can be sent.",
+                    "freqParam");
 
-                msgBody = msg;
-            }
+            // After byte 0 a tag byte 1, a two-byte big-endian count and the list itself follow,
+            // which is why 3 header bytes are added. Example: a 5-entry list gives 1 + 3 + 5 = 9
+            // bytes, 00 01 00 05 followed by the five entries.
+            Byte[] msg = new Byte[list.Length + 4];
+            msg[0] = 0;
+            msg[1] = 1;
+            msg[2] = Convert.ToByte((list.Length >> 8) & 0xFF);
+            msg[3] = Convert.ToByte(list.Length & 0xFF);
+            Array.Copy(list, 0, msg, 4, list.Length);
+            return msg;
         }
 
         /// <summary>
@@ -65,8 +72,10 @@
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
                 // A reply is judged only by its first byte: 0 means Success and anything else
-                // means Failed.
-                if (ReceivedMessage.ConfigResult == 0)
+                // means Failed. A reply without any result byte cannot confirm the
+                // configuration, so it counts as Failed too.
+                ReceivedInfo info = ReceivedMessage;
+                if (info != null && info.HasResult && info.ConfigResult == 0)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -102,15 +111,27 @@
             }
 
             /// <summary>
+            /// 返回信息是否带有配置结果字节
+            /// </summary>
+            public bool HasResult
+            {
+                get
+                {
+                    return buff != null && buff.Length >= 1;
+                }
+            }
+
+            /// <summary>
             /// 配置结果，为0表示配置是成功的，为非0表示配置失败
             /// </summary>
             public byte ConfigResult 
             {
                 get
                 {
-                    // An empty buffer gives 0, which StatusCode reads as success.
+                    // An empty buffer gives 0; StatusCode checks HasResult first, so such a reply
+                    // is not read as success.
                     byte res = 0;
-                    if (buff.Length >= 1)
+                    if (HasResult)
                     {
                         res = buff[0];
                     }
